The icon at the left of a drop-down row is always drawn at 90% of the row height. Anyone who wants a tighter or looser margin cannot get it: setting the icon mesh's scale through the public `icon` accessor is overwritten on the next layout pass. Rows need a setting for how much of the icon square the icon fills. The default must stay at today's look, and a change should show at once.

The icon layout happens in update_presentation. It sets the icon's size to a height-by-height square and then assigns `_icon.item.mesh.scale = new Vector3(0.9f, 0.9f, 1.0f)`. update_presentation runs from Update as well as from the size and screen callbacks, so the 0.9 is applied again every frame. The controller exposes the icon through its `icon` property, which makes it tempting to change `icon.item.mesh.scale` directly, but that value only survives until the next Update. The margin around the icon is therefore fixed for every row, even though an icon set with its own built-in padding, or one that should fill the square edge to edge, would look better with a different value.

I want a public `iconScale` float on the controller, backed by a private field that starts at 0.9f, and update_presentation should build the mesh scale from that field instead of the literal. The z component stays 1.0f, as it is now. I considered letting callers pass a full Vector3, but the icon is meant to be a square, so one uniform fraction says exactly what is needed. It also stops anyone from skewing the icon or changing its depth scale.

The setter clamps the value with Mathf.Clamp01. A fraction above 1 would make the icon spill past its square into the text, which update_presentation offsets by exactly `height`. A negative fraction would mirror the mesh. After storing the value, the setter calls update_presentation so the change shows without waiting for the next Update. That call depends on the children existing, and they are only built in onAwake. Our own MonoBehaviour wrapper creates the controller with `new` and then calls onAwake, and someone might configure the row in between. For that case the setter only stores the value when `_baseItem` is still null, and the first layout after onAwake picks it up. `_baseItem` is assigned in onAwake before any child is built, and nothing outside onAwake runs until it returns, so checking `_baseItem` is enough.

Nothing else moves. The text offset stays at `height`, so changing the scale never shifts the label, and the icon's size stays `height` by `height`. The line chart is not touched. The comment above the scale line needs updating, because it would otherwise describe a fixed value.

For a 4 x 1 row today, the icon square is 1 x 1 and the mesh scale is (0.9, 0.9, 1). With the new property at its default the result is the same (0.9, 0.9, 1), so existing rows look identical. Setting `iconScale = 1` gives (1, 1, 1), an icon that fills its square. Setting it to 1.5 clamps to 1, and -0.2 clamps to 0, which hides the icon without affecting `isActive`. A test should check the 0.9 default, the clamping at both ends, and that a value set before onAwake is applied by the first layout and survives later Update calls.

@@ -35,6 +35,11 @@
     /// </summary>
     private float _zHeight;
 
+    /// <summary>
+    /// Fraction of the icon square that the icon mesh fills, kept between 0 and 1.
+    /// </summary>
+    private float _iconScale = 0.9f;
+
     //--------------------------------------------------------------------------
     public syvelinIGui3dItem item { get { return _baseItem; } }
     public syvelinIGui3dMeshText text { get { return _textItem; } }
@@ -48,6 +53,20 @@
     {
         get { return _lines.gameObject.activeSelf; }
         set { _lines.gameObject.SetActive(value); }
+    }
+    /// <summary>
+    /// How much of its height-by-height square the icon fills, clamped to [0, 1]. Defaults to 0.9,
+    /// leaving a small margin. Setting it re-runs the layout once onAwake has built the children.
+    /// </summary>
+    public float iconScale
+    {
+        get { return _iconScale; }
+        set
+        {
+            _iconScale = Mathf.Clamp01(value);
+            if(_baseItem != null)
+                update_presentation();
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -177,7 +196,8 @@
         _textItem.offset = new Vector3(height, 0.0f, 0.0f);
         _textItem.Update();
 
-        _icon.item.mesh.scale = new Vector3(0.9f, 0.9f, 1.0f);
+        // The icon mesh fills iconScale of its square, so the margin around it is set per row.
+        _icon.item.mesh.scale = new Vector3(_iconScale, _iconScale, 1.0f);
         _icon.item.size = new Vector3(height, height, 0.0f);
         // The icon is shown only while it has a texture, and this is checked again on every
         // layout.
